Looping tweens can only restart from the beginning. When a looping tween reaches its end it goes back to the start value at once, so a pulsing or breathing effect visibly jumps every cycle. The only way round it today is to write a special curve that rises and falls again inside one pass, and that breaks for tweens that are also used one-shot. We want an inspector option that makes a tween play to its end and then back to its start, looping or not. Existing tweens and their done callbacks must keep working as they do now.

Today Update adds Time.deltaTime to mTime and waits out delay. It then computes t as the elapsed fraction of duration and calls DoTween(Evaluate(t)) while t is below 1. On the frame t reaches 1 it calls DoTween(Evaluate(1f)) and settles the state. With isLoop it sets mTime back to delay. Without it, it clears mPlaying and disables the component. Last it fires onTweenDone and complete. Every pass therefore runs forward from 0 to 1, and a loop always restarts at 0.

Take duration 1, delay 0, no curve and isLoop on. At mTime 0.5 DoTween gets 0.5. On the frame mTime reaches 1 it gets 1, and mTime goes back to 0. If the next frame is 0.1 seconds long, DoTween gets 0.1. The value drops from 1 to 0.1 in one frame, and for a position, colour or size tween that shows as a snap. That is the gap: nothing in the base class can make a tween come back smoothly.

I will add a public bool isPingPong, false by default, next to isLoop, plus a private mReverse flag that tracks which half of the cycle is running. While mReverse is set, Update samples Evaluate(1f - t) instead of Evaluate(t). The backward half then mirrors the forward one through the same curve rather than running the curve in some other shape. When the forward half ends with isPingPong set, Update gives the end value and sets mReverse. It puts mTime back to delay and returns, with no change to mPlaying or enabled and no callbacks. When the backward half ends, Update gives Evaluate(0f) and clears mReverse. Then it falls into the existing settle-and-notify block unchanged.

I rejected two alternatives. One is to reuse isLoop and teach the curve to wrap. That would stop working for anyone who relies on today's restart. The other is to have subclasses flip the value inside DoTween. Every subclass overrides DoTween itself: TweenPosition, TweenImageColor and TweenSize each do their own work there. Direction would have to be handled in each of them. Keeping it in the base means DoTween still just receives a curve value and needs no change anywhere.

A ping-pong cycle counts as one tween, so onTweenDone and complete fire once, when the value is back at the start. They do not fire at the turning point. Splash chains its logos through onTweenDone. If the callback fired at the turn, a ping-pong tween would hand over to the next step halfway through. Keeping the callback at the end of the whole cycle also means "done" still means the tween has stopped moving, or finished a cycle when looping. With isLoop together with isPingPong, each full there-and-back cycle fires the callbacks once and then starts forward again. This matches the way a plain loop fires them once per pass today.

The same example with isPingPong on: on the frame mTime reaches 1, DoTween gets 1, mReverse is set and mTime goes back to 0. The next frame of 0.1 seconds gives t 0.1, so DoTween gets 0.9, and the motion turns back with no jump. When the backward half reaches t 1, DoTween gets 0, and the callbacks fire. Without isLoop the component then disables itself. With isLoop it starts forward again from 0, which is the value it already shows, so there is no snap there either.

The delay is only waited once per Play or ResetToBegin. The turn sets mTime to delay, just as the existing loop branch does, so the backward half starts at once. Restarting at 0 would insert a pause at the far end. Nobody asked for that, and it would be surprising for an option meant to remove discontinuities. The overshoot past the turn is dropped, the same as on a loop restart today, so neither path gains accuracy over the other.

With a duration of 0, t is 1 straight away. The forward half ends on the first frame past delay. The next frame, t is again 1 and the backward half ends with the start value, so a zero-length ping-pong settles at the start over two frames. That stays consistent with the mirror behaviour.

Play and ResetToBegin must clear mReverse. Play already puts mTime to 0 to start from the beginning. If a tween were stopped or replayed during its backward half and the flag survived, the new run would start by sampling from the end. Subclasses such as TweenPosition and TweenImageColor call base.Play and base.ResetToBegin, so they get the reset for free. The class summary says the last frame gets the end value. That becomes false for ping-pong, so I will correct it, and I will also correct the doc lines of Play and ResetToBegin so they say they start forward.

With isPingPong left false, every branch reduces to exactly today's code. mReverse is never set, Evaluate gets t and then 1f, and the settle block runs as before, so nothing in the scenes changes. A test should check three cases. First, with ping-pong the value a frame after the turn is 1 minus the fraction and not the fraction. Second, onTweenDone fires once per full cycle and not at the turn. Third, Play called during the backward half restarts forward at the start value.

@@ -11,6 +11,9 @@
 	/// it from the beginning, Play restarts it, and a finished tween disables itself unless isLoop.
 	/// Each frame, after delay, DoTween gets curve.Evaluate(t / duration) (linear without a curve);
 	/// the last frame gets the end value, then onTweenDone and complete run.
+	/// With isPingPong the tween then runs back through the curve to its start without waiting for
+	/// delay again; the last frame gets the start value, and the callbacks run only then, once per
+	/// cycle, not at the turning point.
 	/// </summary>
 	public class TweenBase : MonoBehaviour
 	{
@@ -19,6 +22,8 @@
 		public AnimationCurve curve;
 		public float delay = 0f;
 		public bool isLoop = false;
+		// Plays to the end and back to the beginning; together with isLoop the cycle repeats.
+		public bool isPingPong = false;
 		public OnTweenDone onTweenDone;
 		public UnityAction complete;
 
@@ -26,6 +31,8 @@
 
 		private float mTime;
 		private bool mPlaying;
+		// True while a ping-pong tween is running back from the end to the beginning.
+		private bool mReverse;
 		#endregion
 
 		#region MonoBehaviour
@@ -61,10 +68,19 @@
 			float t = duration > 0f ? (mTime - delay) / duration : 1f;
 			if (t < 1f)
 			{
-				DoTween(Evaluate(t));
+				DoTween(Evaluate(mReverse ? 1f - t : t));
 				return;
 			}
-			DoTween(Evaluate(1f));
+			DoTween(Evaluate(mReverse ? 0f : 1f));
+			if (isPingPong && !mReverse)
+			{
+				// The forward half is done: turn back without waiting for delay again.
+				// The tween is not finished yet, so no callback runs here.
+				mReverse = true;
+				mTime = delay;
+				return;
+			}
+			mReverse = false;
 			// The state is settled before the callbacks, so a callback may Play again.
 			if (isLoop)
 			{
@@ -88,7 +104,7 @@
 
 		#region Tween
 		/// <summary>
-		/// Tweenの再生: starts from the beginning, after delay. Returns true when the tween starts.
+		/// Tweenの再生: starts from the beginning going forward, after delay. Returns true when the tween starts.
 		/// </summary>
 		public virtual bool Play()
 		{
@@ -97,13 +113,14 @@
 				mTrans = transform;
 			}
 			mTime = 0f;
+			mReverse = false;
 			mPlaying = true;
 			enabled = true;
 			return true;
 		}
 
 		/// <summary>
-		/// 手動のTween時間変更: back to the beginning without changing whether it runs.
+		/// 手動のTween時間変更: back to the beginning, going forward, without changing whether it runs.
 		/// </summary>
 		public virtual void ResetToBegin()
 		{
@@ -112,6 +129,7 @@
 				mTrans = transform;
 			}
 			mTime = 0f;
+			mReverse = false;
 		}
 
 		/// <summary>
